When a subtitle cue comes back from conversion with no text, the writer skips it. Every later caption then takes the timing of the cue before it, so the rest of the output file drifts out of sync. This happens, for example, when a cue has no text lines at all. The same thing happens if the converted text holds more or fewer captions than the source has cues. Extra captions can also make the save fail outright.

Each caption should keep its own cue's start and end times, and cue numbers in the output should stay consecutive. If the caption count and the cue count differ, the user should get a warning instead of silently mistimed subtitles or a crash.

The saving pass in ParseSRTFile splits the converted string on $=$ and walks the pieces with a foreach. For each nonempty piece it calls Srt_Time, which reads items[cnt], and then increments cnt. So cnt does two jobs at once. It is the running count of written captions, used as cue number cnt + 1 in WriteToSrtOpFiles, and it is also the index into the parsed cues. The existing comment says this plainly: the k-th nonempty caption gets the k-th parsed cue's times.

That pairing is only correct while no caption is empty. The reading loop appends string.Join("#=#", item.Lines) + "$=$" for every cue. A cue whose Lines list is empty therefore contributes a bare "$=$". The split uses StringSplitOptions.None, so that cue becomes an empty entry at its own position, and the loop skips it without advancing cnt.

Take three cues: "Hi" from 1 to 2 seconds, an empty cue from 3 to 4 seconds, and "Bye" from 5 to 6 seconds. The packed string is "Hi$=$$=$Bye$=$". Assuming the converter keeps the separators, the split gives "Hi", "", "Bye", "". Today "Hi" is written as cue 1 with 00:00:01,000 --> 00:00:02,000. Then "Bye" is written as cue 2 with items[1]'s times, 00:00:03,000 --> 00:00:04,000, which are the empty cue's times. Every caption after the first empty one inherits the previous cue's timing, all the way to the end of the file.

The second weakness is that nothing compares the number of captions with the number of cues. If the converter returns more nonempty entries than items holds, Srt_Time indexes past the end of the list. The resulting ArgumentOutOfRangeException is neither the WebException nor the FormatException that the catch blocks handle. It probably escapes to the background worker, and the output file is left half written. If the converter returns fewer entries, the tail of the file is silently missing.

The fix I want separates the two meanings. I will loop with a position variable over captions and pass that position to Srt_Time as an explicit index. cnt then stays purely the written-caption counter that drives numbering and the saving progress. Srt_Time is private and only called here, so adding an int index parameter is safe, and its two items[cnt] reads become items[index].

In the example, "Bye" sits at position 2 and gets 00:00:05,000 --> 00:00:06,000. cnt is 1 when it is written, so it is still numbered 2. The numbering stays consecutive, which is what a player expects, and the times are right.

One alternative is to write empty captions as blank cues so that position and cue number coincide again. I prefer to keep skipping them. An SRT cue with no text lines is of no use, and today's output never contains such cues, so I do not want to start emitting them.

A second alternative is to filter the empty cues out of items before packing. That would also line things up, but only for cues the parser returns empty. It would not cover a converter that hands back an empty string for a cue that had text. Pairing by position covers both cases.

For the mismatch check I need the number of real captions. Each cue produces one entry, and the trailing $=$ produces one extra empty entry after the last cue. So I take captions.Length and drop one if the final entry is empty. That also copes with a converter that happens to trim the trailing separator: "Hi$=$$=$Bye" splits into three entries whose last is nonempty, so the count stays 3.

With no cues, out_str is empty. The converter probably returns an empty string for it, which splits into a single empty entry and counts as 0, matching items.Count. When the counts differ, I show a warning through MessageBox in the same style as the existing error messages, saying how many captions and how many subtitles there are. The conversion then carries on. Inside the loop, a position at or past items.Count stops the writing, so extra captions are left out instead of throwing. The warning text says this so the user knows why the file ends early.

Cancellation needs care. If the user cancels during the reading loop, DataString holds only part of the cues. A count check would then warn about a mismatch the user caused on purpose. I therefore show the warning only when backgroundWorker1.CancellationPending is false. The writing loop already breaks on cancellation as its first step, and I keep that check ahead of the new bound check.

Some comments need updating. The field comment on cnt should say it counts written captions and that timing is looked up by position. The comment inside the loop should describe position-based timing instead of the k-th nonempty rule. The "Restarts at zero" comment should say the reset is about numbering. In WriteToSrtOpFiles, I will add that numbering stays consecutive even when captions are skipped.

The progress label in the saving phase still divides cnt by App.ProgressMax, which holds the line count. I leave that alone because it is a separate matter. The caller in the file conversion page still calls convertFile with the same two paths, so nothing changes for it.

A test should pin down four things. Three cues with an empty middle one must come out as two numbered cues, where the second carries the third cue's times. A converter result with an extra trailing caption must produce the warning and no exception. A result with one caption fewer must produce the warning and write the cues it has. An ordinary file with no empty cues must produce the same output as today, because there position and written count advance together.

@@ -25,8 +25,9 @@
     {
         public int lineCount;
         /// <summary>
-        /// First holds the input's line count from GetLineCount, then is reused as the index of the
-        /// next caption into items and as the zero-based cue number.
+        /// First holds the input's line count from GetLineCount, then is reused as the number of
+        /// captions written so far, which is the zero-based cue number of the next one. Timing is
+        /// looked up by caption position instead, so skipped empty captions do not shift it.
         /// </summary>
         int cnt;
         /// <summary>
@@ -122,25 +123,43 @@
                     // StringSplitOptions.None keeps empty entries, such as the one after a
                     // trailing $=$, and the loop below skips them.
                     string[] captions = con.SplitRequest(out_str, "", "").Split(to_split, System.StringSplitOptions.None);
+                    // Every cue contributes one entry, and the trailing $=$ adds one empty entry
+                    // after the last cue. A different count means the converted text no longer
+                    // lines up with the parsed cues.
+                    int captionCount = captions.Length;
+                    if (captionCount > 0 && captions[captionCount - 1].Length == 0)
+                    {
+                        captionCount--;
+                    }
+                    if (captionCount != items.Count && !App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending)
+                    {
+                        System.Windows.MessageBox.Show("The converted text has " + captionCount + " captions but the file has " + items.Count + " subtitles. Timings may not match and extra captions are left out.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     App.ObjPageObjects.ObjProgress.progressBar1.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         App.ObjPageObjects.ObjProgress.progressBar1.Value = 0;
                     }));
-                    // Restarts at zero so captions index items from the first cue.
+                    // Restarts at zero so cue numbers count only the captions written.
                     cnt = 0;
-                    foreach (string caption in captions)
+                    for (int pos = 0; pos < captions.Length; pos++)
                     {
                         if (App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending)
                         {
                             break;
                         }
+                        // Captions past the last parsed cue have no timing to pair with.
+                        if (pos >= items.Count)
+                        {
+                            break;
+                        }
+                        string caption = captions[pos];
                         if (!string.IsNullOrEmpty(caption))
                         {
                             string start_str, end_str;
-                            // Timing comes from items[cnt], and cnt advances only for written
-                            // captions, so the k-th nonempty caption gets the k-th parsed cue's
-                            // times.
-                            Srt_Time(items, out start_str, out end_str);
+                            // Timing comes from the cue at the caption's own position, so an
+                            // empty caption that is skipped does not shift the times of the
+                            // captions after it.
+                            Srt_Time(items, pos, out start_str, out end_str);
                             string[] split_val = { "#=#" };
 
                             string[] captionLines = caption.Split(split_val, System.StringSplitOptions.None);
@@ -191,7 +210,8 @@
             {
                 return;
             }
-            // cnt is incremented only after this call, so cue numbers start at 1.
+            // cnt is incremented only after this call, so cue numbers start at 1 and stay
+            // consecutive even when empty captions are skipped.
             App.writer.WriteLine(cnt + 1);
             App.writer.Write(start_str);
             App.writer.Write(" --> ");
@@ -237,13 +257,13 @@
             App.writer.Write(App.writer.NewLine);
         }
 
-        private void Srt_Time(List<SubtitleItem> items, out string start_str, out string end_str)
+        private void Srt_Time(List<SubtitleItem> items, int index, out string start_str, out string end_str)
         {
             // hh is the TimeSpan hours component, so 25 hours prints as 01.
-            TimeSpan ts = TimeSpan.FromMilliseconds(items[cnt].StartTime);
+            TimeSpan ts = TimeSpan.FromMilliseconds(items[index].StartTime);
             // 3723004 ms gives "01:02:03,004".
             start_str = ts.ToString("hh\\:mm\\:ss\\,fff");
-            TimeSpan ts1 = TimeSpan.FromMilliseconds(items[cnt].EndTime);
+            TimeSpan ts1 = TimeSpan.FromMilliseconds(items[index].EndTime);
             end_str = ts1.ToString("hh\\:mm\\:ss\\,fff");
         }
         /// <summary>
